Attribute counting for the CSV totals is all or nothing today. The shared switch either counts every attribute or none, so anyone whose output covers only instance attributes gets a total that includes the static ones too. We want a program-wide setting that leaves static attributes out of an attribute's own count, both in the value returned and in the per-kind tally. Turning attribute counting off altogether must still win. With nothing set, counts stay as they are. Other code should also be able to ask an attribute whether it counts under the current settings.

CountNode on an attribute asks a single question before it counts: is the static _Countable switch on? If it is, the attribute contributes 1 and bumps the per-kind slot when the array is long enough. If it is off, the attribute adds nothing to either. Yet the node records whether it is static, and that fact plays no part in the decision. A caller who wants totals for instance attributes only can choose between a number that is too high and no number at all.

The smallest fitting answer is a second shared switch beside the first, which I call _StaticCountable. Counting is already governed by a public static field that every instance shares, so a setting of the same shape is what someone configuring totals would look for. It starts as true, which means a program that never touches it gets the same count as before. The name follows the existing one, and the comment on it says that it has no effect while _Countable is false.

I considered passing the choice through the parameters of CountNode. That method is an override, so a new parameter would reach into the base class and probably into every other node kind, all for a question that only concerns attributes. Reusing bNewNodeCount would be wrong as well, because its documentation says it is about including nodes meant for New. Turning _Countable into a three-valued setting is out too: Class tests it directly as a bool, and that line has to keep compiling and keep its meaning.

The decision itself goes into a small public method, IsCountTarget, and CountNode asks it instead of reading _Countable. With two switches and one node property involved, I want the rule written down once. It is public because other code may need the same answer without counting anything. I make it a method and not a property so that anything walking the public properties of a node, such as a serializer, does not pick up a value that depends on global settings.

The order inside it matters. _Countable is checked first and gives false for every attribute when it is off, so the new switch can never bring counting back. After that, a non-static attribute always counts, and a static one counts only when _StaticCountable is true. Both fields are read at each call, as _Countable is today, so a change takes effect on the next count.

Take a static attribute, _Countable true, and an array of four zeros. Under the present lines CountNode returns 1 and the slot at _INDEX goes from 0 to 1. With the new lines and _StaticCountable left at true, the outcome is identical. Set _StaticCountable to false and the same call returns 0 and the slot stays at 0. For three attributes of which one is static, the sum of the returned values drops from 3 to 2. A non-static attribute still gives 1 in either case, and a null or shorter array still only affects the slot, not the return value.

One thing needs checking outside this class. Class adds attrNodeCount to the same slot when Attribute._Countable is on. If that number is built from what CountNode returns, it follows the new setting by itself. If it is the plain number of attributes held, the class-level tally would still include static ones, and Class would have to ask IsCountTarget for each attribute. That would be a follow-up there; with the default setting nothing differs either way.

Tests should pin down the combinations of the two switches with static and non-static attributes, checking the return value and the slot together. The case with _Countable false and _StaticCountable true deserves its own check, since it proves the precedence. Because both fields are shared by the whole process, each test has to restore them to true afterwards, or it will skew the counts of others. The comments that describe counting as depending on _Countable alone stop being true, so they change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Represents an attribute node in the class structure. It records whether the attribute is static,
  * counts itself toward CSV output totals, and copies its own field when properties are taken over
- * from another node. Counting depends on the static _Countable switch, which every Attribute
- * instance shares. The per-kind tally goes into slot _INDEX of the caller's array.
+ * from another node. Counting depends on two static switches, which every Attribute instance
+ * shares: _Countable turns the counting of attributes on or off as a whole, and _StaticCountable
+ * decides whether static attributes are included while _Countable is on. The per-kind tally goes
+ * into slot _INDEX of the caller's array.
  */
 namespace SYMERIX.ClassStructure
 {
@@ -27,6 +29,13 @@
         /// 属性情報をカウントするか
         /// </summary>
         public static bool _Countable = true;
+        /// <summary>
+        /// static属性をカウントに含めるか
+        /// </summary>
+        /// <remarks>
+        /// _Countableがfalseの場合は、この値に関係なくカウントしません。
+        /// </remarks>
+        public static bool _StaticCountable = true;
         #endregion
 
         #region メンバー宣言
@@ -65,16 +74,32 @@
         #region メソッド
 
         /// <summary>
+        /// 現在の設定で、この属性がカウント対象かどうかを返します。
+        /// </summary>
+        /// <returns>カウント対象の場合はtrue</returns>
+        public bool IsCountTarget()
+        {
+            // _Countable is the master switch: when it is false, no attribute counts, static or not.
+            if (!_Countable)
+            {
+                return false;
+            }
+            // Only static attributes depend on _StaticCountable; all others always count here.
+            return !_isStatic || _StaticCountable;
+        }
+
+        /// <summary>
         /// CSV出力対象となる項目を数えます。
         /// </summary>
         /// <param name="bNewNodeCount">New用ノードを含めるか</param>
         /// <param name="eachCountNum">属性数、操作数を格納する配列</param>
-        /// <returns></returns>
+        /// <returns>カウントした数（カウント対象外の場合は0）</returns>
         public override long CountNode(bool bNewNodeCount, long[] eachCountNum)
         {
-            // When _Countable is false, the attribute adds nothing, neither to the return value
-            // nor to the array.
-            if (_Countable)
+            // When the attribute is not a count target (_Countable is false, or it is static and
+            // _StaticCountable is false), it adds nothing, neither to the return value nor to
+            // the array.
+            if (IsCountTarget())
             {
                 // The slot is bumped only when the array has at least four elements (Length > 3).
                 // A null or shorter array still gives a return of 1.
